Saving with ConsistentOrder fixes the order of a node's stream data, but the stream records in its directory entry still follow whatever order the streams happen to be held in. Two containers with the same content can therefore differ. With the option set, records and data should share one stable order, independent of how stream names were cased when added. Without it, the order should stay as today.

ConsistentOrder exists so that the same content gives the same output, and today it only does half of that for a node's streams. WriteData checks the flag, copies the StreamDetails into an array and sorts it ordinally by Name. The code that writes the streams directory loops over _streams directly and never looks at the flag, so the records come out in the dictionary's own enumeration order. That order depends on how the map was filled, and .NET makes no promise about it.

Take a node whose streams were added as "b" and then "a". With the flag set, the data goes out as a, b, while the records will in practice most likely come out as b, a. Add the same two streams the other way round and the data order is the same but the records probably swap, so the two directory entries differ for no real reason. With the new lines both loops yield a, b in either case.

The simplest fix would be to repeat the sort by Name in the record loop, but I don't want two copies of a rule whose whole point is that they agree, and Name is a weak thing to sort on. It keeps the casing the caller used, while the dictionary key is the normalized form. With "a" and "B" in a case-insensitive container, an ordinal sort by Name puts "B" first, since 'B' is 66 and 'a' is 97. The keys are probably "A" and "B", which sort the other way, and I expect a reloaded node to carry the key as its name. Sorting by key gives A, B both before and after a reload. So one private method returns the key and value pairs in write order, and both loops use it.

This does move stream data in one existing case: with the flag set and names whose casing changes the ordinal order, the data layout differs from what is written now. That is the intent, and offsets are still recorded per stream as the data is written. The record layout itself does not change, only the sequence of records. A reader should not care, because streams are looked up by name, though it is worth checking that nothing relies on record position. Without the flag the method hands back _streams itself, so both loops enumerate exactly what they do today. The null fallback in the comparison is no longer needed, because a dictionary key cannot be null. FileNode already passes its options to the header writer, so no signature has to change.

A test should build two nodes with the same streams added in opposite orders, write both with ConsistentOrder and compare the order of records and of data. A second case should use mixed-case names with IgnoreCase on, save, reload and save again, and expect the same order each time.

@@ -564,7 +564,9 @@
                 // write streams directory
                 if (_streams != null)
                 {
-                    foreach (var p in _streams)
+                    // With ConsistentOrder the records follow the same order as the stream data
+                    // placed by WriteData.
+                    foreach (var p in GetStreamsInWriteOrder(options))
                     {
                         var s = p.Value;
                         StreamRef sr = default(StreamRef);
@@ -702,6 +704,22 @@
         }
 
         /// <summary>
+        /// Gives the streams in the order they are written, for both their data and their records
+        /// in the directory entry. With ConsistentOrder this is an ordinal sort by key, which does
+        /// not depend on how the map was filled or on the casing kept in StreamDetails.Name.
+        /// Otherwise it is the map's own order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, StreamDetails>> GetStreamsInWriteOrder(ContainerWriteOptions options)
+        {
+            if ((options & ContainerWriteOptions.ConsistentOrder) == 0)
+                return _streams;
+
+            var sorted = _streams.ToArray();
+            Array.Sort(sorted, (a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return sorted;
+        }
+
+        /// <summary>
         /// Writes every stream's bytes to output and updates StreamOffset, StreamLength and Hash in
         /// place, so the directory entry written later points at the new positions. Old streams are
         /// copied verbatim from containerStream. New streams are read from the InfoProvider and run
@@ -709,19 +727,10 @@
         /// </summary>
         internal virtual void WriteData(Stream containerStream, Stream output, ICancelTrigger cancelTrigger, ContainerWriteOptions writeOptions)
         {
-            var streams = (IEnumerable<StreamDetails>)_streams.Values;
-            if ((writeOptions & ContainerWriteOptions.ConsistentOrder) != 0)
-            {
-                var sarr = new StreamDetails[_streams.Count];
-                _streams.Values.CopyTo(sarr, 0);
-
-                // An ordinal sort by name, with null treated as empty, gives the same order on
-                // every run regardless of dictionary order.
-                Array.Sort(sarr, (a, b) => string.CompareOrdinal(a.Name ?? string.Empty, b.Name ?? string.Empty));
-                streams = sarr;
-            }
-            foreach (var s in streams)
-            {
+            foreach (var p in GetStreamsInWriteOrder(writeOptions))
+            {
+                var s = p.Value;
+
                 // Without a source container, old streams have nothing to copy from and keep their
                 // current values.
                 if (!s.IsNew && containerStream == null)
